Log configuration can claim file output is on when no log folder exists. With the file output type, an empty folder, one with invalid path characters, or one that cannot be created still turns file output on, while the folder stays unset or keeps an earlier value. Calling Init again with a type that does not write files leaves file output on from before. Paths with environment variables are also checked before they are expanded. After any Init, file output should be reported as on only when a usable folder from that same call is in place.

Init has one job: record how the process should log and expose that through three read-only properties. The file-output branch breaks it. In the FileAndDebugView case, `_isOutputToFile = true` is set before any check on the folder. The empty-string check and the invalid-character check then `return` out of Init. The try/catch around `Directory.CreateDirectory` only traces the exception. In all three failure paths IsOutputToFile ends up true, and LogFolder is either still null or still holds whatever an earlier Init stored. The inline comment even spells this out as known behaviour.

That pairing matters to the rest of the program. The logger checks `LogConfigure.IsOutputToFile` to decide whether to go down the file path. The log4net wrapper then has to check separately whether `LogConfigure.LogFolder` is empty or missing, and it builds file names with `Path.Combine(LogConfigure.LogFolder, ...)`. So a true flag with a null folder leaves every file-logging call to defend itself. A true flag with a stale folder is worse: logs go quietly to a folder the latest configuration never asked for.

A second cause is that Init never clears earlier state. The NoLogOutput and DebugView cases do not touch `_isOutputToFile` or `_logFolder`. So an Init with FileAndDebugView followed by one with DebugView still reports file output as on. The flag can only ever go from false to true, which is not how a setting should behave.

The third problem is ordering inside the folder checks. The code checks `Path.GetInvalidPathChars()` against the raw string and only afterwards expands `%...%` variables. The validation therefore runs on a string that is not the path being created. Take `%LOGROOT%\app` where LOGROOT holds a value wrapped in double quotes. The raw string has no invalid characters. After expansion it contains `"`, and `CreateDirectory` has to reject it. Today that lands in the catch, so the exception is traced and IsOutputToFile is still true. Expanding first makes the validation check the real path.

My fix has three parts. Init resets `_isOutputToFile` to false and `_logFolder` to null right after storing the level, so each call describes the whole output setup. The folder work moves into a private helper that returns the prepared folder, or null when the folder is empty, has invalid characters, or cannot be created. The FileAndDebugView case sets both fields only when the helper returns a folder. The two values then change together and can no longer disagree.

I could instead keep the code inline and just move `_isOutputToFile = true` down beside `_logFolder = logFolder` inside the try. That fixes the flag but keeps the early `return` statements, and it does nothing about stale state from earlier calls. A helper with a single success exit makes the "both or neither" rule easy to see. It also lets the case body be a plain assignment followed by `break`, with no early exits from Init. The helper is private, so no caller sees a new name.

I am deliberately not resetting the Trace listeners. NoLogOutput still clears them, and switching back to DebugView later does not restore them. That is a separate matter. Nothing about the flag or the folder depends on it, and adding listeners back would change what gets written for callers who rely on the current setup. AutoFlush and the level assignment stay as they are.

Two examples. First, `Init("", FileAndDebugView, W)` on a fresh process. Today IsOutputToFile is true and LogFolder is null. Afterwards IsOutputToFile is false and LogFolder is null. Second, `Init(@"C:\Logs", FileAndDebugView, W)` followed by `Init(null, DebugView, W)`. Today the second call leaves IsOutputToFile true and LogFolder `C:\Logs`. Afterwards the second call leaves them false and null, while the first call behaves exactly as before. A valid folder, with or without `%` variables, is still created if missing and stored. IsOutputToFile becomes true only once that has succeeded.

Callers will notice one thing. When the folder cannot be prepared, the logger no longer takes the file path, because IsOutputToFile is false. Instead it falls back to Trace output only. Today the log4net wrapper's own LogFolder guard probably catches that case anyway, so the visible effect should mostly be fewer pointless trips into the wrapper. An exception from `CreateDirectory` is still passed to `Trace.Write`, as it is now. An empty or invalid-character folder is still rejected silently, as before. The header comment and the inline comment both describe the old behaviour, so I rewrite them to match the new one.

Edge cases. A null folder is caught by `string.IsNullOrEmpty` before `Contains('%')` can run, as it is today. `Environment.ExpandEnvironmentVariables` leaves undefined variables in place, so `%NOPE%\logs` survives expansion and is created literally, which is the same outcome as now. A whitespace-only folder reaches `CreateDirectory`, which throws. That exception is caught, so the call now leaves file output off instead of on. I declare `preparedFolder` inside the switch section. No other section declares a variable with that name, so it compiles without extra braces.

Tests should cover these cases. Empty, null and invalid-character folders with FileAndDebugView should give false and null. A folder that expands to something containing an invalid character should give false and null. A valid temp folder should be created and give true and the expanded path. FileAndDebugView followed by DebugView or NoLogOutput should end at false and null. A valid folder followed by an invalid one should not keep the first folder.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide logging settings that Init fills in and the read-only properties expose. Init
- * stores the level, turns on Trace auto-flush and then, by output type, clears the Trace
- * listeners, leaves them alone, or enables file output and prepares a folder. LogFolder stays null
- * until a file-output Init validates and creates its folder.
+ * stores the level, drops any file output left from an earlier call, turns on Trace auto-flush and
+ * then, by output type, clears the Trace listeners, leaves them alone, or prepares a folder and
+ * enables file output once that folder exists. LogFolder and IsOutputToFile therefore change
+ * together: both are set only when the most recent Init validated and created its folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         {
             _logLevel = loglevel;
 
+            // Each Init describes the whole output setup, so file output from an earlier call
+            // must not survive a call that asks for less or fails to prepare its folder.
+            _isOutputToFile = false;
+            _logFolder = null;
+
             // Auto-flush makes each Trace write reach the listeners immediately rather than
             // waiting for an explicit Flush.
             Trace.AutoFlush = true;
@@ -42,36 +48,52 @@
                 case LogOutputTypes.DebugView:
                     break;
                 case LogOutputTypes.FileAndDebugView:
-                    // The flag is set before the folder checks, so an empty or rejected folder
-                    // still leaves IsOutputToFile true while LogFolder keeps its previous value.
-                    _isOutputToFile = true;
-
-                    if (string.IsNullOrEmpty(logFolder))
-                        return;
-
-                    if (logFolder.ToCharArray()
-                            .Any(o => Path.GetInvalidPathChars()
-                                        .Contains(o)))
+                    // File output is switched on only once a usable folder exists, so an empty,
+                    // rejected or uncreatable folder leaves IsOutputToFile false and LogFolder null.
+                    string preparedFolder = PrepareLogFolder(logFolder);
+                    if (preparedFolder != null)
                     {
-                        return;
-                    }
-
-                    if (logFolder.Contains('%'))
-                        logFolder = Environment.ExpandEnvironmentVariables(logFolder);
-
-                    try
-                    {
-                        if (!Directory.Exists(logFolder))
-                            Directory.CreateDirectory(logFolder);
-
-                        _logFolder = logFolder;
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.Write(e);
+                        _logFolder = preparedFolder;
+                        _isOutputToFile = true;
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 准备日志输出目录
+        /// </summary>
+        /// <param name="logFolder">日志输出目录</param>
+        /// <returns>可用的目录；无效或无法创建时返回 null</returns>
+        private static string PrepareLogFolder(string logFolder)
+        {
+            if (string.IsNullOrEmpty(logFolder))
+                return null;
+
+            // Environment variables are expanded before validation so that the checks apply to
+            // the path that is actually created, not to its unexpanded form.
+            if (logFolder.Contains('%'))
+                logFolder = Environment.ExpandEnvironmentVariables(logFolder);
+
+            if (logFolder.ToCharArray()
+                    .Any(o => Path.GetInvalidPathChars()
+                                .Contains(o)))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!Directory.Exists(logFolder))
+                    Directory.CreateDirectory(logFolder);
+
+                return logFolder;
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e);
+                return null;
             }
         }
 
